Every time this component fills an image from a sprite atlas, the atlas hands back a fresh sprite copy. The images for selected cases, case items, item icons, the chosen case and avatars keep accumulating these copies, because none of them is ever freed. The roulette icons are the odd one out: they free whatever sprite they held, even one this component never created. Reopening cases should no longer pile up sprites in memory. The component should free only the copies it created itself, whenever an image switches to a new one, and all of them when it goes away.

SpriteAtlas.GetSprite does not hand back the packed sprite itself. Each call creates a new Sprite object, a clone. This is why Avatarka renames every loaded sprite to its object's name: the clone otherwise carries a name that does not match what Setting compares against. So each assignment in this component of the form image.sprite = atlas.GetSprite(...) creates one new Sprite and drops the reference to the old one. Nothing destroys the old one.

Case_Invent_sprite is where this adds up. It loops _Lenght times over the item slots and then _Lenght times over the icon slots. Each pass creates a clone, so one call makes 2 × _Lenght sprites. With a case of 15 items, one call makes 30 clones. Opening that case twice leaves 60 clones alive, and 30 of them are no longer shown anywhere. Case_sprite adds one clone per call, Start one per selected-case icon, and Avatarka one per profile icon each time Setting calls it. Runtime-created sprites are not owned by a scene, so they stay in memory until something destroys them or unused assets are unloaded.

Case_Rouletka_Icon is the only place that already tries to deal with this. It calls Destroy on the current sprite of each roulette icon before assigning the replacement. That approach is too blunt. The first time it runs, the sprite on the image is whatever the scene assigned in the editor, not a clone made here. Destroying a sprite this component did not create can take away something other images or other code still rely on. The rule I want is stricter: destroy a sprite only when this component created it, and only after its image has been given a replacement.

I considered repeating the Case_Rouletka_Icon pattern in every method, with a Destroy before each assignment. That would copy the same flaw into six places and scatter the rule instead of stating it once. I also ruled out keeping one shared clone per sprite name and reusing it across slots. That changes what each image holds and turns this into a sharing scheme, when the problem is only ownership. Tracking ownership is the smallest change that fixes the leak without touching what any image shows.

So the component keeps a HashSet<Sprite> of the clones it created, m_loaded_sprites. A public helper, Load_sprite, takes the Image, the atlas and the sprite name. It remembers the image's current sprite, fetches the new clone, assigns it, and records it in the set when it is not null. Then it releases the old sprite, and returns the new one. Releasing means removing the sprite from the set and destroying it only if the removal succeeded. A sprite that was never in the set, such as one placed in the scene or assigned by another component, is never destroyed. HashSet.Remove accepts null and returns false, so an image that had no sprite needs no special case.

The release also checks the sprite against null after removing it. Unity's overloaded equality makes an already destroyed object compare equal to null. If something else destroyed a tracked clone first, the stale entry still leaves the set, and Destroy is not called a second time on a dead object.

Ordering matters. The new sprite is assigned before the old one is destroyed, so the image never points at a destroyed object, even for part of a frame. The destroy itself is deferred by Unity to the end of the frame, just as the existing Destroy call in Case_Rouletka_Icon is today.

OnDestroy destroys everything still in the set and clears it. Those are exactly the clones currently shown by images this component filled. When the component goes away, usually together with its scene, they would otherwise outlive it. I destroy only what is in the set, so scene sprites are again left alone.

Every loading method is rewritten to go through Load_sprite, and the images and names stay exactly what they are today. Start still loads m_atlas_case by i.ToString(). Case_Invent_sprite still calls Select_Atlas first and still loads items from m_atlas[Nomer_atlas] by the name of Case_Invent_All[_a].Case_Invent[i]. The Case_4/AlL_case check inside the loop is unchanged. The icon loop still loads "иконка" from m_atlas[2] into every icon slot. Case_sprite still loads the case by _a.ToString(). Case_Rouletka_Icon drops its own Destroy and uses the helper, and the comment that described the destroy-then-assign order is rewritten to state the new rule.

Avatarka needs the returned sprite, because it renames it right after loading. Load_sprite returns the clone it assigned, so Avatarka renames that object directly. This is the same object Image.sprite now refers to, so Setting's name matching sees the same name as before. When the atlas has no sprite under that name, the returned value is null. The rename then throws, just as reading sprite.name off a null Image.sprite throws today, so that failure mode stays as it is. Atlas misses elsewhere still leave the image with a null sprite, exactly as now. The old clone is released in that case too, which is right because the image no longer shows it.

One edge case has to be checked. If another component copies a sprite reference out of one of these images into an image of its own, the next reload here destroys that sprite and the other image goes blank. The most likely place is Setting's avatar choice, which probably reads from Icon_profile. It should be confirmed that it copies the name or loads its own sprite rather than keeping the reference. Case_Rouletka_Icon already relies on this for the roulette icons. Case_all also assigns clones from m_atlas[SptitePacker.Nomer_atlas] into _Case_Ruletka directly and still leaks them. Because Load_sprite is public, that call could later go through it, but that is outside this component.

Nothing that callers use changes. m_atlas, m_atlas_case, m_avatarka, progress and the static Nomer_atlas keep their names and types. The example scene still sets the fields, and Case_all still reads m_atlas[SptitePacker.Nomer_atlas]. Setting still calls Avatarka() without arguments. The only visible differences are that Case_Rouletka_Icon no longer destroys sprites it did not create, and that replaced clones are now freed. Adding System.Collections.Generic is the single new import, and the file header gets a sentence on the new lifetime rule.

In concrete terms, calling Case_Invent_sprite(3, 15) twice today leaves 60 clones alive. With the change, the first call destroys nothing it created, because the slots held scene sprites. The second call destroys the 30 clones from the first, leaving 30 alive, one per slot. Calling Case_Rouletka_Icon on fresh scene images today destroys the scene sprites. Now those are left intact, and only later calls free the clones made by earlier ones.

A test should pin down four things. After two loads into the same image, the first clone is destroyed and the second is shown. A sprite assigned before any load survives the first load. Avatarka still leaves sprite.name equal to the object name. After the component is destroyed, every clone it made is destroyed and nothing else is.

@@ -4,7 +4,10 @@
  * Case_Invent_sprite first picks an item atlas through Select_Atlas, then loads each item by name
  * from Case_all.Case_Invent_All and adjusts slots 13 and 14 for case 7. Avatarka loads profile
  * sprites and renames each one to its object's name, which the name matching in Setting relies on.
+ * Every sprite taken from an atlas is a new clone; the clones created here are tracked and destroyed
+ * once their image shows a replacement or this component is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.U2D;
 using UnityEngine.UI;
@@ -22,6 +25,52 @@
     [SerializeField]
     public SpriteAtlas m_avatarka;
 
+    /// <summary>
+    /// SpriteAtlas.GetSprite returns a new clone on every call. Clones created here are kept in
+    /// m_loaded_sprites so that each one can be destroyed once its image shows another sprite or
+    /// this component is destroyed. Sprites assigned in the scene or by other components are
+    /// never in this set and are never destroyed here.
+    /// </summary>
+    private readonly HashSet<Sprite> m_loaded_sprites = new HashSet<Sprite>();
+
+    /// <summary>
+    /// Loads _name from _atlas into _image and destroys the sprite it replaces if this component
+    /// created it. Returns the sprite now shown, which is null when the atlas has no such name.
+    /// </summary>
+    public Sprite Load_sprite(Image _image, SpriteAtlas _atlas, string _name)
+    {
+        Sprite _old = _image.sprite;
+        Sprite _new = _atlas.GetSprite(_name);
+        _image.sprite = _new;
+        if (_new != null)
+        {
+            m_loaded_sprites.Add(_new);
+        }
+        // The old sprite is released only after the image holds its replacement.
+        Release_sprite(_old);
+        return _new;
+    }
+
+    private void Release_sprite(Sprite _sprite)
+    {
+        if (m_loaded_sprites.Remove(_sprite) && _sprite != null)
+        {
+            Destroy(_sprite);
+        }
+    }
+
+    public void OnDestroy()
+    {
+        foreach (Sprite _sprite in m_loaded_sprites)
+        {
+            if (_sprite != null)
+            {
+                Destroy(_sprite);
+            }
+        }
+        m_loaded_sprites.Clear();
+    }
+
 
 
 
@@ -32,7 +81,7 @@
 
             // The case icons are expected to be named "0", "1" and so on, matching their slot
             // order.
-            GetComponent<Case_all>()._Case_Selected_Icon[i].GetComponent<Image>().sprite = m_atlas_case.GetSprite(i.ToString());
+            Load_sprite(GetComponent<Case_all>()._Case_Selected_Icon[i].GetComponent<Image>(), m_atlas_case, i.ToString());
         }
 
     }
@@ -117,8 +166,8 @@
 
             // Items are found by the name of the entry in Case_Invent_All, so atlas sprite names
             // must match those object names.
-            GetComponent<Case_all>()._Case_Invent[i].GetComponent<Image>().sprite =
-                m_atlas[Nomer_atlas].GetSprite(GetComponent<Case_all>().Case_Invent_All[_a].Case_Invent[i].name);
+            Load_sprite(GetComponent<Case_all>()._Case_Invent[i].GetComponent<Image>(),
+                m_atlas[Nomer_atlas], GetComponent<Case_all>().Case_Invent_All[_a].Case_Invent[i].name);
 
 
         }
@@ -127,8 +176,8 @@
         {
 
             // Every icon slot gets the same sprite from atlas 2, whatever Nomer_atlas is.
-            GetComponent<Case_all>()._Case_Invent_Icon[i].GetComponent<Image>().sprite =
-                m_atlas[2].GetSprite("иконка");
+            Load_sprite(GetComponent<Case_all>()._Case_Invent_Icon[i].GetComponent<Image>(),
+                m_atlas[2], "иконка");
 
         }
 
@@ -136,17 +185,17 @@
 
     public void Case_sprite(int _a)
     {
-        GetComponent<Case_all>()._Case_Selected.GetComponent<Image>().sprite =
-           m_atlas_case.GetSprite(_a.ToString());
+        Load_sprite(GetComponent<Case_all>()._Case_Selected.GetComponent<Image>(),
+           m_atlas_case, _a.ToString());
     }
 
     public void Case_Rouletka_Icon()
     {
         for (int i = 0; i < GetComponent<Case_all>()._Case_Ruletka_Icon.Length; i++)
         {
-            // The current sprite object is destroyed before the replacement is assigned.
-            Destroy(GetComponent<Case_all>()._Case_Ruletka_Icon[i].GetComponent<Image>().sprite);
-            GetComponent<Case_all>()._Case_Ruletka_Icon[i].GetComponent<Image>().sprite = m_atlas[2].GetSprite("иконка");
+            // The sprite being replaced is destroyed only if this component created it; scene
+            // sprites are left intact.
+            Load_sprite(GetComponent<Case_all>()._Case_Ruletka_Icon[i].GetComponent<Image>(), m_atlas[2], "иконка");
 
         }
     }
@@ -155,10 +204,10 @@
     {
         for (int i = 0; i < GetComponent<Setting>().Icon_profile.Length; i++)
         {
-            GetComponent<Setting>().Icon_profile[i].GetComponent<Image>().sprite = m_avatarka.GetSprite(GetComponent<Setting>().Icon_profile[i].name);
+            Sprite _sprite = Load_sprite(GetComponent<Setting>().Icon_profile[i].GetComponent<Image>(), m_avatarka, GetComponent<Setting>().Icon_profile[i].name);
             // Renaming makes sprite.name equal the object name; Setting.OnMouseDown compares
             // against that name and Chenge_Avater against _icon_Avatarka names.
-            GetComponent<Setting>().Icon_profile[i].GetComponent<Image>().sprite.name = GetComponent<Setting>().Icon_profile[i].name;
+            _sprite.name = GetComponent<Setting>().Icon_profile[i].name;
         }
 
     }
